The start page hands every tap and button click straight to the view model, and nothing stops them from overlapping. A quick double tap on Live, Batch or Sign In starts the same action twice, and a second button can be pressed while the first action is still running. Every handler is async void, so an exception from the view model, including one from enabling the scanner, escapes and most likely closes the app. The page should run one action at a time, ignore taps that arrive while an action is running, and report failures in an alert instead of crashing.

The page is a thin code-behind. Its constructor binds the `ViewModelStartPage` it receives, and the rest of the class is lifecycle overrides plus eleven event handlers. The handlers are the store logo tap and the Settings, Sign In, Sign Out, Connect, Search, Live, Batch, Receive, Edit Order and Pricer buttons. Each one is `private async void` with a single line that awaits a view model method: `RefreshStoreInfo`, `ShowSettings`, `SignIn`, `StartLive` and so on. The handlers do nothing else. They keep no state, do not check whether another action is already running, and have no try/catch.

That causes two concrete problems. The first is re-entrancy. Once a handler reaches its `await`, control returns to the UI loop, so the next tap is handled before the first action finishes. Most of these methods probably navigate. Starting a live session, a batch or the pricer very likely pushes a page. A double tap on Live therefore calls `StartLive` twice, and the likely result is two pages pushed one on top of the other. Sign In followed quickly by Sign Out can also interleave two view model operations that were never meant to overlap.

The second problem is failure. An exception thrown inside an `async void` method has no caller to receive it. It is posted back to the synchronization context, and on the platforms this app targets that almost certainly ends the process. Whatever `SignIn`, `RefreshStoreInfo` or `StartIPSearch` throws therefore closes the app on the user. `OnAppearing` has the same weakness: `await viewModel.EnableScannerAsync()` is unguarded inside an `async void` override. A device whose scanner cannot be claimed would crash every time this page is shown, and this page is the navigation root the app starts on.

I want one place that every tap and click goes through. I will add a private `RunCommandAsync(string title, Func<Task> command)` and a `commandRunning` flag. If the flag is already set, the helper returns at once. Otherwise it sets the flag, awaits the command inside try/catch/finally, shows `DisplayAlert(title, ex.Message, "OK")` on failure, and clears the flag in `finally`. Each handler then becomes a single call, for example `await RunCommandAsync("Live", () => viewModel.StartLive());`. The handlers keep their names and signatures because the XAML wires them by name. Only their bodies change.

The code suggests a few other ways to do this, and I am not taking them. One is to set `IsEnabled = false` on the sending button while its action runs. It looks friendlier, but the XAML probably binds `IsEnabled` on some of these buttons to view model state, because sign in, sign out and the session buttons naturally depend on whether someone is signed in. Setting that property locally would replace the binding, and the button would stop following the view model afterwards. That risk is not worth it. A second option is to queue taps instead of dropping them. A queued tap would fire after the first page has been popped, long after the user meant it, so dropping is the right behaviour. A third option is to write a try/catch in each of the eleven handlers. That repeats the same ten lines eleven times and still leaves the overlap unsolved.

I use lambdas rather than method groups. A lambda compiles whether a view model method returns a plain `Task` or a `Task<T>`. It also means a method that throws synchronously, before it returns its task, still throws inside the helper's `try`, so that case is caught as well.

The flag needs no lock. Every handler is raised on the UI thread, and after each `await` the code resumes on the UI synchronization context, so the check and the set of `commandRunning` cannot race. The flag is cleared only in `finally`, after the error alert has been awaited. That means taps made while the alert is open are ignored too, which matches what the user sees, since the alert is modal in any case.

For the alert I use `ex.Message`, not `ex.ToString()`. The constructor's startup catch uses `ToString()`, and it stays as it is. A button failure, though, reaches a user standing in a shop, and a stack trace in an alert is useless to them. The title of the alert names the action: "Store Info", "Settings", "Sign In", "Sign Out", "Connect", "Search", "Live", "Batch", "Receive", "Edit Order" and "Pricer". The user can then tell which action failed. Connect keeps its comment about doing the same as tapping the logo, because it still calls `RefreshStoreInfo`; only the alert title differs.

In `OnAppearing` I wrap only the `EnableScannerAsync` call. If it fails, the user sees a "Scanner" alert with the message, and the method goes on to the battery check instead of dying. The null-database branch stays as it is, and the timer is still switched on before the scanner step. I deliberately do not route `OnAppearing` through the command gate. Some view model action may still be awaiting when the page reappears, for instance if a method awaits something that finishes only after the pushed page is popped. In that case the gate would be set, and skipping the scanner setup would be wrong. The comment above the battery check says the warning comes on top of a page that is already working. After a scanner failure that is no longer quite true, so I reword it to cover the case where the failure has already been reported.

I have to mend the comments the change makes false. The header says the page "hands each tap and button click to an async view-model method". It now also needs to say that actions run one at a time, that taps arriving during an action are ignored, and that failures, including the scanner failure, appear in an alert. `Func` lives in `System`, which is already imported, but `Task` needs `using System.Threading.Tasks;`, so that import is part of the change.

There is one edge case I accept knowingly. If some view model method never completes, the gate stays set and every button on the page goes dead. Today such a method would only hang its own action. I think this is unlikely, because these methods probably return once their navigation push completes. It is still the one behaviour to check for each of the eleven calls.

Two worked examples show the difference. A double tap on Live about a hundred milliseconds apart calls `StartLive` twice today, and probably leaves two live pages on the stack. With the gate, the first tap sets `commandRunning` and the second tap hits the early return, so `StartLive` runs exactly once. For the second example, suppose `SignIn` throws an exception whose message is "Store not reachable". Today that exception escapes `OnSignInButtonClicked` and takes the app down. With the helper, an alert titled "Sign In" shows "Store not reachable" with an OK button, the flag is cleared afterwards, and the next tap on any button works normally.

The constructor signature does not change, so `App` still builds the page as `new LanvaTix.Views.StartPageInventory(VMStartPage)` inside a `NavigationPage`, and it behaves the same apart from the new guarding. A test should cover four things. Two rapid invocations of the same handler must call the view model method once. A handler invoked while another action is still pending must be ignored. A throwing view model method must produce one alert with the action's title and the exception message, and must leave the gate open for the next tap. A throwing `EnableScannerAsync` must still let the battery warning appear. Because `ViewModelStartPage` is a concrete class, this probably has to be checked on a device or through a view model whose methods can be made to delay or throw.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the start page: it binds the page to the ViewModelStartPage it is given and
- * hands each tap and button click to an async view-model method. OnAppearing checks for a local
- * database, turns the store info timer on, enables the scanner and warns on low battery.
+ * hands each tap and button click to an async view-model method, one at a time: a tap that comes
+ * while an action is still running is ignored, and an action that fails shows an alert rather
+ * than ending the app. OnAppearing checks for a local database, turns the store info timer on,
+ * enables the scanner (reporting a failure in an alert) and warns on low battery.
  * OnDisappearing turns the timer off again, so it runs only while the page is shown.
  */
 using System;
+using System.Threading.Tasks;
 using Honeywell.AIDC.CrossPlatform;
 using LanvaTix.Data;
 using LanvaTix.Views;
@@ -26,6 +29,13 @@
         private DataLayer dsource;
         private bool betaMessagehasAppeared = false;
         private bool hasAppeared = false;
+
+        /// <summary>
+        /// True while a tap or button click is being handled. Further taps and clicks are ignored
+        /// until it is cleared, so a double tap cannot start the same action twice or start a
+        /// second action while the first one is still navigating.
+        /// </summary>
+        private bool commandRunning = false;
         public StartPageInventory(ViewModelStartPage viewModel)
         {
             InitializeComponent();
@@ -67,10 +77,19 @@
 
             // Runs on every appearance, not just the first, so returning to this page from another
             // one enables the scanner again.
-            await viewModel.EnableScannerAsync();
-
-            // Checked after the scanner is enabled, so the warning comes on top of a page that is
-            // already working.
+            // A failure is shown instead of escaping this async void override, which would end
+            // the app on the page it starts on.
+            try
+            {
+                await viewModel.EnableScannerAsync();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Scanner", ex.Message, "OK");
+            }
+
+            // Checked after the scanner step (or its failure being reported), so the warning comes
+            // on top of a page that is already set up.
             if (viewModel.BatteryLevelLow)
             {
                 await DisplayAlert("Battery", "Battery Level is LOW!", "OK");
@@ -87,11 +106,44 @@
             viewModel.StoreInfoTimerEnabled = false;
         }
 
+        // ------------  Command handling ------------------//
+
+        /// <summary>
+        /// Runs one view model action on behalf of a tap or click. Only one action runs at a time:
+        /// a tap that arrives while another action is still running is dropped rather than queued,
+        /// because a queued tap would fire long after the user meant it. A failure is shown in an
+        /// alert titled with the action's name instead of escaping the async void handler, which
+        /// would end the app.
+        /// </summary>
+        /// <param name="title">Title of the alert shown if the action fails.</param>
+        /// <param name="command">The view model action to run.</param>
+        private async Task RunCommandAsync(string title, Func<Task> command)
+        {
+            if (commandRunning)
+            {
+                return;
+            }
+
+            commandRunning = true;
+            try
+            {
+                await command();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(title, ex.Message, "OK");
+            }
+            finally
+            {
+                commandRunning = false;
+            }
+        }
+
         // ------------  Store Info ------------------//
 
         private async void OnStoreLogoTapped(object sender, EventArgs e)
         {
-            await viewModel.RefreshStoreInfo();
+            await RunCommandAsync("Store Info", () => viewModel.RefreshStoreInfo());
         }
 
 
@@ -99,53 +151,53 @@
 
         private async void OnSettingsButtonClicked(object sender, EventArgs e)
         {
-            await viewModel.ShowSettings();
+            await RunCommandAsync("Settings", () => viewModel.ShowSettings());
         }
 
         private async void OnSignInButtonClicked(object sender, EventArgs e)
         {
-            await viewModel.SignIn();
+            await RunCommandAsync("Sign In", () => viewModel.SignIn());
         }
 
         private async void OnSignOutButtonClicked(object sender, EventArgs e)
         {
-            await viewModel.SignOut();
+            await RunCommandAsync("Sign Out", () => viewModel.SignOut());
         }
 
         private async void OnConnectButtonClicked(object sender, EventArgs e)
         {
             // Does the same as tapping the store logo.
-            await viewModel.RefreshStoreInfo();
+            await RunCommandAsync("Connect", () => viewModel.RefreshStoreInfo());
         }
 
         private async void OnSearchButtonClicked(object sender, EventArgs e)
         {
-            await viewModel.StartIPSearch();
+            await RunCommandAsync("Search", () => viewModel.StartIPSearch());
         }
 
         private async void OnLiveButtonClicked(object sender, EventArgs e)
         {
-            await viewModel.StartLive();
+            await RunCommandAsync("Live", () => viewModel.StartLive());
         }
 
         private async void OnBatchButtonClicked(object sender, EventArgs e)
         {
-            await viewModel.StartBatch();
+            await RunCommandAsync("Batch", () => viewModel.StartBatch());
         }
 
         private async void OnReceiveButtonClicked(object sender, EventArgs e)
         {
-            await viewModel.StartReceive();
+            await RunCommandAsync("Receive", () => viewModel.StartReceive());
         }
 
         private async void OnEditOrderButtonClicked(object sender, EventArgs e)
         {
-            await viewModel.StartEditOrder();
+            await RunCommandAsync("Edit Order", () => viewModel.StartEditOrder());
         }
 
         private async void OnPricerButtonClicked(object sender, EventArgs e)
         {
-            await viewModel.StartPricer();
+            await RunCommandAsync("Pricer", () => viewModel.StartPricer());
         }
 
     }      // -------- End of class --------------//
